When the main scene's task panels are assembled wrongly, nothing in the log says so. A stray child in the mission list or the daily reward list, or an achievement row placed in the holder too early, goes unremarked. A missing banner manager ends in an exception that does not name it. The log should say which list is wrong, how many rows it has and what else is in it, and should name the missing manager. Correct scenes should log nothing new, and a missing manager should still fail.

The mission part of this builder rests on a rule that exists only as a comment: the list's children are its rows only, and its texts sit beside it. That is why the score multiplier and the title are created under missionPopup and not under missionList. Nothing checks the rule. If someone later hangs a text on the list, the build finishes quietly and the fault appears wherever the list walks its children, probably as a cast or missing component error far from here.

The daily rewards have the same shape, with five DailyRewardItem children created under rewardList. The achievement panel is the mirror image: the AchievementItem row is a template parented to the popup and handed over through i_objItem, so the holder should still have no rows at this point. All three cases reduce to one question, namely whether this transform holds exactly the expected number of rows of a given type and nothing else. One generic helper can answer it, taking the row type and the count.

The banners have a different gap. The manager comes from Object.FindObjectOfType, which returns null when no active instance is in the scene. The next line then assigns i_objMessageBox on that null reference, so the build ends in an exception whose text does not mention TopNotificationManager. An error logged just before that line gives the reason. I don't return early, because a main scene with no banners that carries on would hide the fault, and I don't throw something new, because the failure itself should stay as it is. Only the explanation is missing.

For the lists I prefer a warning to an exception, since a scene with a stray child builds today and must go on building. Comparing childCount with the expected number would be shorter, but it gives only a total: two rows and one stray text would add up to three and pass. Looking for the row component on each child separates real rows from everything else, and lets the message name the intruders. I also want silence when all is well, as a line for every healthy list would be noise on each scene load.

Take the mission list with a Text called MissionTitle created under it by mistake. Under the present lines the list ends up with four children and nothing is logged. Under the new lines the warning reads "Scenes: SubMissionList holds 3 of 3 SubMissionItem rows; other children: MissionTitle", assuming the object carries the name passed to Child. With the scene as it is written now, three rows are counted, no other child is found, and the helper returns without logging.

The expected count must not drift from the loop that creates the rows, so the 3 and the 5 each become a local constant used by both the loop and the check. The rows keep their number, names and order. For the holder the expected count is zero, so even a single AchievementItem inside it is reported, as "1 of 0". One limit remains: each check runs at its own point in the build, so a child attached to a list afterwards is not caught. That seems acceptable, because the mistake I care about is made in these lines.

BuildMainTasks(popups) is called from the scene setup, and its signature does not change. The lobby tests load Scenes.First, which probably reaches this code, so a natural test loads that scene and asserts that no message about rows appears. A second could put a plain child under a list and expect its name in the warning, and a third could build without an active manager and expect the error first and the exception after it. It still has to be checked that Child parents directly to the component it is given, since the count depends on that.

@@ -16,14 +16,18 @@
         // the list's children are its rows only: its texts sit beside it
         missionList.i_txtScoreMultiplier = Child<Text>(missionPopup, "ScoreMultiplier");
         missionList.i_txtMission = Child<Text>(missionPopup, "MissionTitle");
-        for (int i = 0; i < 3; i++)
+        const int missionRows = 3;
+        for (int i = 0; i < missionRows; i++)
             Child<SubMissionItem>(missionList, "SubMission" + i).m_SubMissionList = missionList;
+        ReportTaskRows<SubMissionItem>(missionList, missionRows);
         Child<MissionProgressBar>(missionPopup, "MissionProgressBar");
 
         DailyChallengePopup dailyPopup = Child<DailyChallengePopup>(popups, "DailyChallengePopup");
         DailyRewardList rewardList = Child<DailyRewardList>(dailyPopup, "DailyRewardList");
-        for (int i = 0; i < 5; i++)
+        const int rewardRows = 5;
+        for (int i = 0; i < rewardRows; i++)
             Child<DailyRewardItem>(rewardList, "Day" + (i + 1));
+        ReportTaskRows<DailyRewardItem>(rewardList, rewardRows);
 
         GameObject achievementPopup = Hidden(popups, "AchievementPopup");
         AchievementList achievementList = Child<AchievementList>(achievementPopup.transform, "AchievementList");
@@ -32,10 +36,15 @@
         AchievementItem row = Child<AchievementItem>(achievementPopup.transform, "AchievementItem");
         row.i_imgStarOnIcon = new Image[] { Child<Image>(row, "Star1"), Child<Image>(row, "Star2"), Child<Image>(row, "Star3") };
         achievementList.i_objItem = row.gameObject;
+        // the row above is only the template: the holder has no rows yet
+        ReportTaskRows<AchievementItem>(achievementList.i_tfmItemHolder, 0);
 
         Child<WeeklyEvent>(popups, "WeeklyEvent");
 
         TopNotificationManager banners = Object.FindObjectOfType<TopNotificationManager>();
+        // the lines below still fail without a manager: this names the reason first
+        if (banners == null)
+            Debug.LogError("Scenes: no active TopNotificationManager in the scene to hold the top banners");
         banners.i_objMessageBox = Banner<MessageBox>(banners);
         banners.i_objDailyMissionWord = Banner<DailyMissionWord>(banners);
         banners.i_objCompleteDailyMission = Banner<CompleteDailyMission>(banners);
@@ -45,6 +54,26 @@
         banners.i_objCompleteWeeklyEvent = Banner<CompleteWeeklyEvent>(banners);
         banners.i_objReceiveReward = Banner<ReceiveReward>(banners);
         banners.i_objWeeklyRankingReward = Banner<WeeklyRankingReward>(banners);
+    }
+
+    /// <summary>Warns when a list does not hold exactly the expected rows, and names its children that are no rows.</summary>
+    static void ReportTaskRows<TRow>(Component list, int expected) where TRow : Component
+    {
+        Transform holder = list.transform;
+        int rows = 0;
+        string others = "";
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Transform child = holder.GetChild(i);
+            if (child.GetComponent<TRow>() != null)
+                rows++;
+            else
+                others += (others.Length == 0 ? "" : ", ") + child.name;
+        }
+        if (rows == expected && others.Length == 0)
+            return;
+        Debug.LogWarning("Scenes: " + holder.name + " holds " + rows + " of " + expected + " " + typeof(TRow).Name
+            + " rows; other children: " + (others.Length == 0 ? "none" : others));
     }
 
     /// <summary>A top banner: hidden above the screen, it slides down, waits, and slides back up.</summary>
